A property reference in an action script can pass its value through a converter. Its id is looked up among the context parameters and then in the property store, but the converter parameter is looked up only among the context parameters. If it names a stored property, the converter gets the name as text, so a conversion cannot depend on a stored setting.

The converter parameter should follow the same order, with plain text as the last resort. Naming an unassigned stored property should raise the existing error, and in debug runs a virtual one should make the expression yield null.

The file's opening comment describes the lookup for the id in Link: context parameters first, then the property store. The converter parameter gets only half of that. In both branches that reach a converter, the code asks ContextSource.TryGetContextParameter for Link.ConverterParameter, and if that fails it assigns the raw text. PropertySource is in use right there, since it supplies the converter, but it is never asked about the parameter.

The effect is quiet. A script author who names a stored property as the converter parameter gets no error from this class. The converter receives the name of the property as a string and does whatever it does with an unexpected string. Since context names already work in that position, it is reasonable to expect stored ones to work too.

Take a reference whose value is 25 and comes from the context, with a converter and a ConverterParameter of "PageSize", where the store holds PageSize with value 10 and the context has no such name. Today the context lookup fails, converterParameter becomes the string "PageSize", and that is what the converter is given. With the new lookup the store is asked next, finds the entry, and the converter is given 10. If the context also defines PageSize as 50, the converter gets 50 both before and after, because the context is still asked first.

The other example is a genuine literal, say a ConverterParameter of "0.00" that neither source knows. Both lookups fail and the text "0.00" is passed on, exactly as it is now. The one group of links whose result changes is those whose text happens to equal a stored id, and that is precisely the behaviour being asked for. The same kind of overlap already exists with context names, so I am extending a known rule and not introducing a new one.

I considered a marker in the parameter text to say that a stored property is meant. It would avoid any accidental match, but it would give the converter parameter a different syntax from the reference itself, and the code that builds MenuPropertyLink would probably need to know about it. A switch on the expression has a similar drawback: something would have to set it before a script could benefit. Following the existing order needs neither.

Two situations in the store need care, and the present code already handles both for the main property. A null entry is an error, reported as "Attempt to use unassigned actionscript property" followed by the id. A VirtualProperty in a debug run has no real value yet, so the expression returns null without reading it. A converter parameter taken from the store can meet either situation, and it should be treated the same way.

For the null entry I prefer the error to falling back on the text. Falling back would hand the converter the property's name again, which is the very confusion this work removes, and only when the property happens to be unassigned. The message has to carry the converter parameter's id in that case and not Link.PropertyId, otherwise it would point the author at the wrong property. So the check takes the id as an argument.

For the virtual property in a debug run, I could pass null to the converter and let it carry on. A converter that expects a number may well fail on null, though, and then a debug run would fail for a script that is fine in a real run. Returning null for the whole expression matches what happens when the main property is virtual. Outside a debug run the value is read normally, again as for the main property.

That settles the shape. The virtual and null checks move into one small helper, HasStoredValue, used for both the main property and the converter parameter. It keeps the present order: virtual check first, null check second, same exception and same text. The parameter lookup becomes TryGetConverterParameter, shared by the two branches, which at present repeat it. Its false result means only that a debug run has met a virtual property; an unknown name is still a success that yields the text.

A link can presumably have a converter and no converter parameter. Today the context source is asked with whatever is there, and I leave that call alone. I do not know how TryGetProperty treats a null id, and it could plausibly throw, so the store is asked only when the text is neither null nor empty. Such links keep passing on what they pass now.

I leave the branches themselves in place and do not fold the whole conversion into one method. In the store branch property.Value is read as an argument of Convert, after the converter and its parameter have been fetched. A common method taking the value would read it earlier, which might matter if reading a property does real work. The debuggers that inspect these expressions go through Link.PropertyId or test the node's type, and neither is affected. The opening comment does need to describe the wider lookup.

Tests should pin the order: a name in both sources gives the context value, a name only in the store gives the stored value, and an unknown name gives the text. Each case is worth running with the main value coming from the context and from the store, since the two branches call the lookup separately. Beyond that, an unassigned converter parameter should throw with its own id in the message, a virtual one should give null in a debug run without the converter being called, and a link with no converter parameter should never cause a store lookup for it.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a property reference inside an action script. The id in Link is looked up first among
  * the context parameters and then in the property store. If Link names a converter, the value
- * found is passed through it. An id unknown to both sources yields null. Clone shares the same
- * link, and the node counts as a single leaf in the expression tree.
+ * found is passed through it. The converter parameter is looked up in the same order, and its
+ * plain text is used when neither source knows it. An id unknown to both sources yields null.
+ * Clone shares the same link, and the node counts as a single leaf in the expression tree.
  */
 using Weltezo.Menus.Converters;
 using Weltezo.Menus.Property;
@@ -32,15 +33,11 @@
                 {
                     IMenuPropertyConverter converter = context.PropertySource.GetConverter(Link.ConverterId);
 
-                    object converterParameter;
-
-                    // The converter parameter is first treated as the name of a context parameter.
-                    // Only when no such parameter exists is the raw ConverterParameter text passed
-                    // on. For example, a ConverterParameter of "Index" passes the context's
-                    // "Index" value if one is present.
-                    if (!(context.ContextSource.TryGetContextParameter(Link.ConverterParameter, out converterParameter)))
+                    // Without a real converter parameter there is nothing sensible to convert with,
+                    // so a debug run gets null here as well.
+                    if (!TryGetConverterParameter(context, debug, out object converterParameter))
                     {
-                        converterParameter = Link.ConverterParameter;
+                        return null;
                     }
 
                     // No target parameter is available here, so the converter receives null for
@@ -53,16 +50,9 @@
             {
                 // In a debug run a virtual property has no real value yet, so null is returned
                 // instead of reading it.
-                if (debug && property is Property.VirtualProperty)
+                if (!HasStoredValue(property, Link.PropertyId, debug))
                 {
                     return null;
-                }
-
-                // An id that the store knows but whose entry is null is an error, while an id that
-                // neither source knows just yields null.
-                if (property == null)
-                {
-                    throw new ObvolinActionScriptException(string.Format("Attempt to use unassigned actionscript property {0}", Link.PropertyId));
                 }
 
                 if (string.IsNullOrEmpty(Link.ConverterId))
@@ -73,9 +63,9 @@
                 {
                     IMenuPropertyConverter converter = context.PropertySource.GetConverter(Link.ConverterId);
 
-                    if (!(context.ContextSource.TryGetContextParameter(Link.ConverterParameter, out object converterParameter)))
+                    if (!TryGetConverterParameter(context, debug, out object converterParameter))
                     {
-                        converterParameter = Link.ConverterParameter;
+                        return null;
                     }
 
                     return converter.Convert(property.Value, null, converterParameter);
@@ -87,6 +77,53 @@
                 // An id unknown to both sources evaluates to null rather than throwing.
                 return null;
             }
+        }
+
+        // Finds the value that is handed to the converter as its parameter. The text is first
+        // treated as the name of a context parameter, then as the id of a stored property. Only
+        // when neither exists is the raw ConverterParameter text passed on. For example, a
+        // ConverterParameter of "Index" passes the context's "Index" value if one is present.
+        // Returns false only when a debug run meets a virtual property, which has no value yet.
+        private bool TryGetConverterParameter(IExecutionContext context, bool debug, out object converterParameter)
+        {
+            if (context.ContextSource.TryGetContextParameter(Link.ConverterParameter, out converterParameter))
+            {
+                return true;
+            }
+
+            // A link without a converter parameter has no id to look up in the store.
+            if (!string.IsNullOrEmpty(Link.ConverterParameter)
+                && context.PropertySource.TryGetProperty(Link.ConverterParameter, out ActionParameter property))
+            {
+                if (!HasStoredValue(property, Link.ConverterParameter, debug))
+                {
+                    return false;
+                }
+
+                converterParameter = property.Value;
+                return true;
+            }
+
+            converterParameter = Link.ConverterParameter;
+            return true;
+        }
+
+        // Tells whether the value of a property found in the store can be read. It cannot for a
+        // virtual property in a debug run. An id that the store knows but whose entry is null is
+        // an error.
+        private static bool HasStoredValue(ActionParameter property, string propertyId, bool debug)
+        {
+            if (debug && property is Property.VirtualProperty)
+            {
+                return false;
+            }
+
+            if (property == null)
+            {
+                throw new ObvolinActionScriptException(string.Format("Attempt to use unassigned actionscript property {0}", propertyId));
+            }
+
+            return true;
         }
 
         public override bool IsVirtual(IExecutionContext context)
